The ad boost on the roulette win popup never says what it is worth. The button shows only its fixed caption, and after a successful ad the popup closes at once with the label still at the original win, so the player never sees the boosted amount. The boost is also offered when it pays nothing extra, as with a win of zero or of three. Show the boosted amount on the button, let the label count up to it before the coins fly and the popup closes, and offer the boost only when it pays more than the win. Collect and the automatic mode stay as they are.

The popup already has everything it needs to present the boost, except the presenting. There is a serialized `doubleButtonText` next to the stored `totalWin`, and `GetDoubleReward` works out what the ad pays. Yet when the buttons appear, the callback only switches both game objects on. It writes nothing to the button's text, so the player decides whether to watch an ad without knowing the sum.

The second half of the gap is in the success branch of the ad callback. It calls `AddWinAnimation(GetDoubleReward())` and then `Finish()` straight away, and the comment there says as much. The label is not touched, so the popup shrinks while still showing the plain win. The coins carry the larger amount, but the one place where the player reads a number never displays it.

Take a win of 1000. The comment on `GetDoubleReward` gives 1200 for it. Today the button appears with its authored caption, the ad succeeds, coins for 1200 are sent, and the label stays at 1000 while the popup closes. With the change the button reads its caption followed by $1,200, the label counts up from 1000 to 1200 after the ad, and one second later coins for 1200 leave while the label counts down to zero. One second after that, `Finish` runs.

Small wins show a different weakness. The reward is 1.2 times the win, rounded to two significant digits and truncated to `long`. A win of 3 becomes 3.6 and then 3, exactly what Collect pays. The same holds for 1, 2 and 4, and a win of zero has nothing to boost. The present callback activates the button in all these cases, so the player can sit through an ad for no gain. Once the button carries an amount, offering $3 on top of a win of $3 would look plainly wrong, so the condition belongs in the same piece of work.

I considered changing the arithmetic so that small wins always gain at least one coin. That alters what the game pays out, which is a balance decision and not a display one. Leaving the formula alone and withholding an offer that has no value is the smaller step. The test is simply whether the computed reward is greater than the win, so it keeps working if someone later changes the factor or the rounding.

For a win of zero or less I do not call the rounding helper at all. How it treats zero still has to be checked, since a helper of this kind may well take a logarithm, and there is no reason to depend on the answer. Setting the boosted value equal to the win in that case makes the comparison fail naturally, and it also covers a negative value, where a plain zero would wrongly count as more.

I compute the reward once, when the buttons appear, and keep it in a field. The button text, the count-up and the coins then all read the same value, so what was promised is what is paid. Recomputing at each point would give the same result today, but it leaves three calls that must agree, and the button is effectively a quote to the player.

For the button text I keep whatever caption the button already has and append the amount. Replacing the caption would drop the words that tell the player what the button does, and hardcoding new words here would override text that is probably set up in the scene. The caption is read the first time an amount is shown and remembered, because reading it again on a later win would pick up the previous amount and append a second one. Nothing in the popup needs `doubleButtonText` today, so a scene where it is unassigned would work now; I skip the text in that case and still offer the button.

The amount uses the same dollar prefix that `Init` gives the win label, so I move that string into a shared constant. I format with thousands separators in the invariant culture, which gives $1,200 on every device. Whether the label helper groups digits in the same way still has to be checked by eye, as does the width of the button with the longer text.

After a successful ad I follow the pacing the popup already has in its automatic mode: show the number, send the coins while the label runs down, then close a second later. Sending the coins immediately and only delaying the close would be shorter, but the label would be counting up while coins leave it, which muddles the very number I want seen. The cost is that the coins start one second after the ad result and the end callback arrives two seconds later than before. Collect has to be hidden as soon as the ad succeeds, because the popup now stays open long enough for a tap that would pay the plain win as well. Whether Collect can be tapped while the ad is still pending is a separate question that still has to be checked.

The roulette engine opens this popup with `quickProcess` set to true, and that branch never shows buttons, so its timing and its payout callback are unaffected. The signature of `ShowWin` does not change. The comments on `ShowWin` and on `GetDoubleReward` need a sentence each, since the boost button no longer always appears with Collect.

A test should drive the button mode with a win of 1000 and expect an active boost button whose text ends in $1,200, then report ad success and expect Collect hidden at once, the label heading for 1200, and the end callback invoked once. Wins of 0 and 3 should show Collect alone, while 10 should offer $12. Two boosted wins in a row should leave only the latest amount after the caption, which pins down the remembered text.

@@ -31,6 +31,14 @@
         private System.Action onEndShowWin;
         private long totalWin;
 
+        private const string CurrencyPrefix = "$";
+
+        // What the rewarded ad pays for the current win; set when the buttons appear.
+        private long boostedWin;
+
+        // The caption the button had before any amount was appended to it.
+        private string doubleButtonCaption;
+
         private void Awake()
         {
             // Collect hides both buttons first so a second tap cannot add the coins again; Finish runs
@@ -52,13 +60,13 @@
             gameObject.SetActive(false);
             blackBackground.color = new Color(0, 0, 0, 0);
             popupHolder.localScale = Vector3.zero;
-            winValue.SetPrefix("$");
+            winValue.SetPrefix(CurrencyPrefix);
         }
 
         /// <summary>
         /// With quickProcess there are no buttons: coins fly at two seconds and Finish runs at
         /// three. Otherwise the buttons appear after one second, once the one-second scale-in has
-        /// ended.
+        /// ended; Double is among them only if it pays more than the win.
         /// </summary>
         public void ShowWin(long totalWin, System.Action onEndShowWin, bool quickProcess)
         {
@@ -97,12 +105,43 @@
             }
             else
             {
-                CallBackManager.Instance.AddCallBack(1, delegate
-                {
-                    collectButton.gameObject.SetActive(true);
-                    doubleButton.gameObject.SetActive(true);
-                });
-            }
+                CallBackManager.Instance.AddCallBack(1, ShowButtons);
+            }
+        }
+
+        /// <summary>
+        /// Collect is always shown. Double is shown with its amount, and only when that amount is
+        /// more than the win itself.
+        /// </summary>
+        private void ShowButtons()
+        {
+            collectButton.gameObject.SetActive(true);
+
+            // Without a positive win there is nothing to boost, so the offer equals the win.
+            boostedWin = totalWin > 0 ? GetDoubleReward() : totalWin;
+
+            if (boostedWin > totalWin)
+            {
+                ShowBoostedAmount();
+                doubleButton.gameObject.SetActive(true);
+            }
+        }
+
+        private void ShowBoostedAmount()
+        {
+            if (doubleButtonText == null)
+            {
+                return;
+            }
+
+            // Read only once: later the text already holds the amount of an earlier win.
+            if (doubleButtonCaption == null)
+            {
+                doubleButtonCaption = doubleButtonText.text;
+            }
+
+            string amount = boostedWin.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            doubleButtonText.text = $"{doubleButtonCaption} {CurrencyPrefix}{amount}";
         }
 
         private void Finish()
@@ -135,18 +174,35 @@
 
                 if (succes)
                 {
-                    // Success sends coins for the boosted amount only and closes the popup
-                    // straight away, without the one-second delay Collect uses.
-                    AddWinAnimation(GetDoubleReward());
-                    Finish();
+                    PayBoostedWin();
                 }
 
             }, "POSITION_MEGA_WIN", 1.2f);
         }
         
         /// <summary>
+        /// The label counts up to the boosted amount first. Coins for that amount only fly after
+        /// one second, and Finish runs at two.
+        /// </summary>
+        private void PayBoostedWin()
+        {
+            // The popup stays open for a while, so Collect must not pay the plain win as well.
+            collectButton.gameObject.SetActive(false);
+            winValue.SetNumberWithAnimation(boostedWin, .4f);
+
+            CallBackManager.Instance.AddCallBack(1, delegate
+            {
+                AddWinAnimation(boostedWin);
+                winValue.SetNumberWithAnimation(0, .4f);
+            });
+
+            CallBackManager.Instance.AddCallBack(2, Finish);
+        }
+
+        /// <summary>
         /// The boost is 1.2 times the win, passed through RoundToSignificantDigits with 2 digits
-        /// and truncated to long; a win of 1000 gives 1200.
+        /// and truncated to long; a win of 1000 gives 1200. Wins of 1 to 4 truncate back to
+        /// themselves, and ShowButtons then leaves Double hidden.
         /// </summary>
         private long GetDoubleReward()
         {
